A chip generator whose fountain data gives a generated quantity of 0 is meant to supply its chip type without limit. Today it just becomes a block with 10000 hits. It counts down on every hit and stays on the board after the level target for its chip type is met, soaking up hits with no flight. It also reports a falling remaining count that means nothing. An unlimited generator should keep its hit count steady while it still feeds the target. It should disappear with the hit that sends the last needed chip. Finite generators must behave exactly as they do now.

Today SetInfo turns a generated quantity of 0 into a totalBreakTime of 10000 and copies it into curBreakTime. Break then treats that block like any finite one. It decrements curBreakTime, reads the value into _curBreakTime, runs DoBreakAnimation, destroys the block when the count reaches zero, and returns the value it read. So an unlimited generator returns 9999, 9998 and so on, one per hit. It is destroyed only after ten thousand hits. The 10000 is really a stand-in for "never", and the code does not treat it that way anywhere.

The visible symptom comes from DoMoveToTargetAnimation. Once GetTargetRemainingCount for the generated chip type drops to zero or below, the method returns early, with no UpdateTarget call, no sound and no trail. An unlimited generator whose target is met therefore stays on the board. Every further hit lowers its count and shows nothing. It is also probably still in the controller's GummyMachines list when its item type is GummyMachine2, because removal from that list happens only in Destroy. A finite generator has the same quiet hits after its target is met. Its count is the designer's explicit hit budget, though, so I leave that case alone.

I want one flag, set in SetInfo, that records whether the block is unlimited. The code already suggests two alternatives. One is to keep decrementing and check for 10000 in Break. The other is to compare totalBreakTime with 10000 wherever it matters. Both tie the behaviour to a magic number that a finite quantity of exactly 10000 would also produce. A flag taken straight from generatedChipQuantity == 0 avoids that. I still need a hit count value for the unlimited case, because totalBreakTime and curBreakTime are probably read by the base class or the UI. So 10000 stays, as a named private constant.

In Break the unlimited path skips the decrement, so the value read into _curBreakTime stays at the full count. After DoBreakAnimation has run, and so after UpdateTarget may have lowered the target, I check whether the target for the generated chip type is now met. If it is, curBreakTime and the returned value both become 0. The existing curBreakTime <= 0 check then calls Destroy just as it does for a finite block that runs out. Reusing that path means the GummyMachine2 removal from GummyMachines and the base Destroy arguments stay exactly as they are. PlayBreakEffect still runs afterwards as before. The comment about what Break returns has to say that an unlimited block returns its unchanged count, or 0 on the hit that meets the target.

The panel lookup that DoMoveToTargetAnimation makes inline is the same question Break now needs to ask. I move it into a small protected virtual helper, so both places read the same condition and a subclass can refine it, just as UpdateTarget and UpdateTargetText are already virtual. The guard in DoMoveToTargetAnimation keeps its meaning exactly: remaining count at or below zero means no update and no flight. The comment above it stays true.

Take a worked example of an unlimited generator whose chip type has 2 remaining on the panel. Under the present lines, the first hit flies a chip and returns 9999, and the second flies a chip and returns 9998. From then on every hit flies nothing and returns 9997, 9996 and so on, while the block stays put. Under the new lines, the first hit flies a chip and returns 10000. The second hit flies a chip, and since UpdateTarget(1, ...) presumably takes the remaining count to 0, it returns 0 and destroys the block in the same call. A finite generator with quantity 3 still returns 2, 1 and 0 and is destroyed on the third hit under both versions.

Edge cases remain. If an unlimited generator sits on a level whose target panel reports no remaining count for its chip type, GetTargetRemainingCount probably returns 0 or less. The first hit then sends nothing and destroys the block. I think that is right, since it can never contribute anything, but the panel's answer for an absent type still has to be checked. A generator that is already fulfilled at SetInfo time is not destroyed until it is hit, because the check lives only in Break. The trail callback for the final chip runs after Destroy, as it already does for a finite block's last hit, so that path brings no new ordering.

The header comment describes a block that sends chips until its hit count runs out and counts down on every break. That is no longer the whole story, so it needs a sentence about the unlimited mode. The SetInfo comment that says a quantity of 0 becomes 10000 hits would become false and has to be rewritten. The finite example stays in it. No public member changes signature. GummyMachines keeps its TargetChipGenerateBlock element type, and the list that GameFieldController creates is untouched.

A test should pin down the finite sequence of 2, 1, 0 and destruction for quantity 3. It should check that an unlimited block's Break returns 10000 on every hit while the panel reports a positive remaining count. It should show that the hit which brings the remaining count to zero returns 0 and destroys the block. It should also confirm that a GummyMachine2 block destroyed that way leaves GummyMachines.

@@ -1,7 +1,8 @@
 /*
  * Block that sends one chip of a configured type to the level target panel each time it is hit,
  * until its hit count runs out. SetInfo derives the hit count from the fountain data. Break counts
- * it down and triggers the flight, and a count of zero destroys the block.
+ * it down and triggers the flight, and a count of zero destroys the block. An unlimited generator
+ * (a generated quantity of 0) keeps its count and is destroyed once its chip type's target is met.
  */
 using System;
 using CalreVex;
@@ -9,14 +10,21 @@
 
 public class TargetChipGenerateBlock : Block
 {
+    private const int UnlimitedBreakTime = 10000;
+
+    // True when the fountain data asks for an unlimited supply (a generated quantity of 0).
+    protected bool isUnlimited;
+
     public override void SetInfo(ItemInfo _info)
     {
         base.SetInfo(_info);
-        // A generated quantity of 0 becomes 10000 hits. With a quantity of 3, the three breaks
-        // return 2, 1 and 0, and the third one destroys the block.
-        if (_info.chipFountainData.generatedChipQuantity == 0)
+        // A generated quantity of 0 makes an unlimited generator: its hit count stays at
+        // UnlimitedBreakTime and it is destroyed only by the hit that meets its chip type's target.
+        // With a quantity of 3, the three breaks return 2, 1 and 0, and the third one destroys the block.
+        isUnlimited = _info.chipFountainData.generatedChipQuantity == 0;
+        if (isUnlimited)
         {
-            totalBreakTime = 10000;
+            totalBreakTime = UnlimitedBreakTime;
         }
         else
         {
@@ -28,11 +36,18 @@
     public override int Break(int color = 0, CalreVex.SlotBreakCause breakCause = CalreVex.SlotBreakCause.None)
     {
         PlayBreakSound();
-        curBreakTime--;
+        if (!isUnlimited)
+            curBreakTime--;
         // The remaining count is read before the animation and Destroy run, and this value is what
-        // Break returns.
+        // Break returns. An unlimited generator keeps its count, unless this hit met the target for
+        // its chip type, in which case it returns 0 and is destroyed.
         int _curBreakTime = curBreakTime;
         DoBreakAnimation();
+        if (isUnlimited && IsTargetFulfilled())
+        {
+            curBreakTime = 0;
+            _curBreakTime = 0;
+        }
         if (curBreakTime <= 0)
             Destroy();
         PlayBreakEffect();
@@ -55,6 +70,12 @@
         DoMoveToTargetAnimation();
     }
 
+    // Whether the level target panel reports no remaining count for the generated chip type.
+    protected virtual bool IsTargetFulfilled()
+    {
+        return Singleton<BattleUIController>.Instance.LevelInfoIUPanel.GetTargetRemainingCount((ChipType)Info.chipFountainData.generateChipType) <= 0;
+    }
+
     public virtual void UpdateTargetText()
     {
         Singleton<BattleUIController>.Instance.LevelInfoIUPanel.UpdateTargetText(1, Info.chipFountainData.generateChipType, 1);
@@ -69,7 +90,7 @@
     {
         // Once the panel reports no remaining count for the generated type, further hits neither
         // update the target nor show a flight.
-        if (Singleton<BattleUIController>.Instance.LevelInfoIUPanel.GetTargetRemainingCount((ChipType)Info.chipFountainData.generateChipType) <= 0)
+        if (IsTargetFulfilled())
         {
             return;
         }
